Saving a data file today truncates the file in place and then writes the new bytes into it. If the process dies, the machine loses power or the disk fills up during that write, the only copy of the data is left empty or cut short. The next load then fails, and the object quietly starts from a partial state. Saving should never put the last good data at risk. A previous good copy should survive, and loading should fall back to it when the main file is gone. Callers should be able to tell when that fallback happened.

Save builds the whole payload in a MemoryStream and then opens FileName with FileMode.Create before copying the bytes across. The comment there is right that an exception inside SerializeOut leaves the old file alone. But FileMode.Create truncates the file the moment it opens, and only then does ms.WriteTo start pushing bytes. A crash, a kill or an IO error between those two steps leaves a zero-length or partial file, and there is no other copy anywhere. This is the one place in the class where data can be destroyed rather than just not saved.

The damage shows up on the next start. Load sees that the file exists, opens it and runs SerializeIn. With a zero-length file, the first br.ReadByte() in the base SerializeIn throws EndOfStreamException. The catch logs it, and the object carries on with whatever had been assigned so far. That is nothing, and IsNew stays false. For a subclass whose constructor probably calls Save() only when IsNew is set, the defaults are never even written, so the user loses their settings without any obvious sign.

I want two guarantees. First, the main file is either the old complete content or the new complete content, never a half-written mix. Second, one older generation is kept, so there is something to fall back to. On Windows the usual tool is to write a sibling temporary file, flush it, and swap it in with File.Replace. File.Replace can also move the old destination aside to a backup name in the same call. Everything stays in one directory, so the swap is a rename and does not copy the data again.

Here is the Save sequence I plan. Serialize into memory exactly as now. Write the buffer to FileName plus ".tmp" with FileMode.Create, and call fs.Flush(true) so the bytes actually reach the device before the rename makes them visible. Then, if FileName exists, File.Replace the temporary file over it and send the old one to FileName plus ".bak". If FileName does not exist, which is the case for a new object, File.Move the temporary file into place. The flags are still cleared only after this step succeeds, so a failing Save still leaves the object dirty. I split the write and the commit into two small private methods so the Save body keeps its shape.

One case needs care. If the main file exists but could not be read at load time, the next Save must not rotate that damaged file into the backup slot. Doing so would overwrite the last good backup with garbage, which is worse than today. So Load records a private flag when reading the main file fails. The commit step then calls File.Replace with a null backup name, which the API allows, and the damaged file is simply overwritten while the older backup survives. The flag is cleared after a successful commit, so later saves rotate normally again.

On the load side, I considered falling back to the backup whenever the main file fails to read, and decided against it. SerializeIn fills fields in order, and a subclass that reads a collection probably adds to a list rather than replacing it. Running the chain a second time on an object that is already half-filled could duplicate entries. There is no generic way to reset subclass state from here. So the backup is used only when the main file is missing, and the object is then still untouched. If the main file exists but is damaged, the behaviour stays as it is today: the error is logged, the partial state is kept and IsNew is false. The one addition is that the good backup is protected.

When the backup is read successfully, the object is not new. IsNew stays false, a new public IsRecovered property becomes true so callers can react, and isDirty is set so the next Save writes a fresh main file. That relies on a subclass IsDirty override still taking the base flag into account. That is probably the case, but it still has to be checked. If the backup also fails to read, I treat the situation as a missing file and set IsNew. That matches today's outcome for a missing main file, so the usual first-run path still runs.

The reading code moves into a private helper that takes the path and returns whether SerializeIn finished. It keeps the same XFile.Open call, the same catch, the same fs.Close and the same log entry. The one difference is that the FILE entry now names the path actually read, so a failure on the backup is logged against the backup. The comment that described read failures moves with it.

Delete and the constructor with create set both have to clear the companion files as well. Otherwise a stale ".bak" would be picked up as a recovery source the next time Load found the main file missing, and data the caller meant to throw away would come back. The create constructor now calls Delete() instead of deleting only FileName. Delete removes the main file, the temporary file and the backup. XFile.Delete is already called on files that may not exist when create is set, so it probably tolerates missing files.

Here is an example with a file named "options.dat". The first Save today creates options.dat directly. With the new lines it writes options.dat.tmp and moves it to options.dat, with no backup yet. The second Save today truncates options.dat and rewrites it. With the new lines it writes options.dat.tmp, then File.Replace swaps it in and leaves the previous content in options.dat.bak. If power is lost halfway through that second write, today options.dat may be empty, and the next Load logs an EndOfStreamException from the version ReadByte. With the new lines only options.dat.tmp is incomplete, and options.dat still holds the first save.

A second example: suppose options.dat is gone but options.dat.bak is intact. Today Load sets IsNew and the object starts from defaults. With the new lines the backup is read, IsNew is false, IsRecovered is true and IsDirty reports true, so the next Save recreates options.dat from the recovered values.

Nothing about the byte format changes. The version and file-type bytes and every subclass field are written exactly as before, so existing files load as they do now. The new names end in ".tmp" and ".bak" appended after the full name. A directory scan that looks for the data extension therefore probably does not match them, because their extension is the appended suffix. A leftover temporary file from an interrupted Save is harmless, since the next Save opens it with FileMode.Create and truncates it.

A test should cover these cases. Save on a new object produces only the main file. A second Save produces a backup holding the first content. Deleting the main file and constructing again reads the backup and reports recovery and dirtiness. Writing garbage into the main file, loading and saving keeps the older backup byte for byte. Delete and the create constructor leave none of the three files behind.

@@ -1,7 +1,9 @@
 /*
  * Persists one object per binary file. Load reads the file, if it exists, through a UTF-8
  * BinaryReader passed down the virtual SerializeIn chain. Save runs the SerializeOut chain and
- * writes the result only when IsDirty reports a change. Every file starts with a version byte and
+ * writes the result only when IsDirty reports a change. The result goes to a temporary file that
+ * then replaces the main file, and the previous main file is kept as a backup that Load falls back
+ * to when the main file is missing. Every file starts with a version byte and
  * a file-type byte. Subclasses override both serialize methods, call the base first, then read or
  * write their own fields in the same order, sharing synchObject for locking and isDirty for change
  * tracking.
@@ -20,6 +22,28 @@
     public abstract class BaseDat
     {
         public string FileName { get; private set; }
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        // Set when the main file exists but could not be read, so the next Save does not rotate
+        // the damaged file into the backup slot over the last good copy.
+        private bool mainFileUnreadable = false;
+
+        /// <summary>
+        /// True when the main file was missing and the object was read from the backup instead.
+        /// </summary>
+        public bool IsRecovered { get; private set; }
+
+        protected string TempFileName
+        {
+            get { return FileName + TempSuffix; }
+        }
+
+        protected string BackupFileName
+        {
+            get { return FileName + BackupSuffix; }
+        }
+
         protected bool isDirty = false;
         public bool IsNew { get; private set; }
         protected byte version;
@@ -40,15 +64,16 @@
         }
 
         /// <summary>
-        /// With create set, any existing file is deleted and nothing is loaded, so the object
-        /// starts empty; otherwise the file is read if present.
+        /// With create set, any existing file is deleted together with its temporary and backup
+        /// copies and nothing is loaded, so the object starts empty; otherwise the file is read if
+        /// present.
         /// </summary>
         protected BaseDat(string fileName, string path, bool create)
         {
             this.FileName = Path.Combine(path, fileName);
             if (create == true)
             {
-                XFile.Delete(FileName);
+                Delete();
             }
             else
             {
@@ -65,28 +90,21 @@
         protected void Load()
         {
             // A missing file is not an error; it only marks the object as new, and the first Save
-            // creates it.
+            // creates it. If a backup from an earlier Save is still there, it is read instead and
+            // the object is marked dirty so that the next Save writes the main file again.
             if (File.Exists(FileName) == true)
             {
-                using (FileStream fs = XFile.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    try
-                    {
-                        var br = new BinaryReader(fs, Encoding.UTF8);
-                        SerializeIn(br);
-                    }
-                    catch (Exception e)
-                    {
-                        // Read failures are logged rather than thrown. The object keeps whatever
-                        // SerializeIn had set before the error, and IsNew stays false.
-                        fs.Close();
-                        XPlatformShared.Logger.Instance.Log(XPlatformShared.Level.ERROR, Resources.DAT_READ_ERROR, new Dictionary<string, object> {
-                                { Resources.FILE, FileName },
-                                { Resources.TYPE, FileType },
-                                { Resources.ERROR, e.Message }
-                                });
-                    }
-                }
+                if (ReadFile(FileName) == false)
+                {
+                    // The object keeps whatever SerializeIn had set before the error and IsNew
+                    // stays false. The damaged file must not become the backup on the next Save.
+                    mainFileUnreadable = true;
+                }
+            }
+            else if (File.Exists(BackupFileName) == true && ReadFile(BackupFileName) == true)
+            {
+                IsRecovered = true;
+                isDirty = true;
             }
             else
             {
@@ -94,9 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one file through the SerializeIn chain. Read failures are logged rather than
+        /// thrown, and false is returned.
+        /// </summary>
+        private bool ReadFile(string path)
+        {
+            using (FileStream fs = XFile.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    var br = new BinaryReader(fs, Encoding.UTF8);
+                    SerializeIn(br);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    fs.Close();
+                    XPlatformShared.Logger.Instance.Log(XPlatformShared.Level.ERROR, Resources.DAT_READ_ERROR, new Dictionary<string, object> {
+                            { Resources.FILE, path },
+                            { Resources.TYPE, FileType },
+                            { Resources.ERROR, e.Message }
+                            });
+                    return false;
+                }
+            }
+        }
+
         public void Delete()
         {
             XFile.Delete(FileName);
+            XFile.Delete(TempFileName);
+            XFile.Delete(BackupFileName);
         }
 
         protected virtual void SerializeIn(BinaryReader br)
@@ -130,7 +177,9 @@
         public virtual bool Save()
         {
             // The whole payload is built in memory first, so an exception from SerializeOut leaves
-            // the existing file untouched; FileMode.Create then truncates and rewrites the file.
+            // the existing file untouched. The bytes are then written to a temporary file next to
+            // the main file and swapped in only once they are on disk, so an interrupted write
+            // never leaves a truncated main file behind.
             if (this.IsDirty == true)
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -140,13 +189,11 @@
                         SerializeOut(bw);
                         ms.Seek(0, SeekOrigin.Begin);
 
-                        using (FileStream fs = XFile.Open(FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            ms.WriteTo(fs);
-                        }
-
-                        // The flags are cleared only after the file write succeeds; if writing
-                        // throws, the object stays dirty for a later Save.
+                        WriteTempFile(ms);
+                        CommitTempFile();
+
+                        // The flags are cleared only after the main file has been replaced; if
+                        // writing throws, the object stays dirty for a later Save.
                         this.isDirty = false;
                         this.IsNew = false;
 
@@ -157,5 +204,39 @@
 
             return false;
         }
+
+        private void WriteTempFile(MemoryStream ms)
+        {
+            using (FileStream fs = XFile.Open(TempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                ms.WriteTo(fs);
+                // Pushes the bytes past the OS cache so the swap below never exposes a file whose
+                // contents are still only in memory.
+                fs.Flush(true);
+            }
+        }
+
+        private void CommitTempFile()
+        {
+            if (File.Exists(FileName) == true)
+            {
+                if (mainFileUnreadable == true)
+                {
+                    // The main file could not be read at load time; keep the older backup and let
+                    // the damaged file be overwritten.
+                    File.Replace(TempFileName, FileName, null, true);
+                }
+                else
+                {
+                    File.Replace(TempFileName, FileName, BackupFileName, true);
+                }
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
+
+            mainFileUnreadable = false;
+        }
     }
 }
